Column widths in the Excel export can change without any trace. A column that is too wide is read back as 255 characters, a negative character width wipes out a width set earlier, and a width that is not a number, or a digit width of zero, still ends up stored as some pixel value. Whoever investigates a wrong column in a workbook has nothing to go on. We want these cases reported with the column index and the values involved, plus detail on ordinary width conversions and on columns ending. Widths and export output must stay exactly as they are, and nothing should be emitted unless someone is listening.

The column keeps its width as an integer number of pixels and presents it in character units through WidthInCharacters. Both directions can lose information, and today neither says so. The result is a plausible number in the workbook with no hint that it differs from what the calling code asked for.

The clearest loss is the upper clamp. PixelsToCharactersWidth caps its result at 255, and the getter returns that as if it were an ordinary width. With a 7 px digit, 2000 px first gives 255 for charsWidth, so the first branch runs; it takes off the 5 px of padding, 1995 / 7 is 285, and the reader gets 255. The new lines still return 255, but they also raise a warning that carries the column index, 2000, 255 and 7.

I can't detect this by checking whether the result equals 255, because a column can legitimately be that wide. At 1790 px the padded value is 1785, and 1785 / 7 is exactly 255, so nothing is cut. At 1791 px it is 1786 / 7, about 255.14, and the limit does bite. Comparing the padded pixels with 255 times the digit width separates the two. To keep that comparison and the clamp from drifting apart, both read the limit from one constant, which leaves the clamp's arithmetic as it is. Only the first branch needs the check, since the other one is reached when charsWidth is below 1.71.

The setter has two silent cases of its own. A negative value stores -1 and returns, even when the column held a real width: a column at 64 px that is assigned -0.08 drops to -1. That is allowed behaviour and I keep it, but it is worth an informational event holding the value passed and the 64 px it replaced. If the column has no width to begin with, nothing is lost and nothing is reported.

The second case is worse. NaN is not less than zero, so it passes the guard and goes into CharactersWidthToPixels, which returns an int. NaN has no integer counterpart, so whatever the cast produces becomes the column width. A digit width of zero has much the same effect, because the conversion works relative to it. I am not going to reject these values: that would introduce an exception, or a different stored width, where exports run through today. A warning with the input, the digit width and the pixels actually stored is enough to find the source. For an ordinary width, the same place emits a verbose event with the same values, which shows how a character width turned into pixels.

For the mechanism I choose an EventSource over a TraceSource or Debug calls. Debug output disappears from release builds, which is where a wrong workbook usually has to be explained. A private TraceSource needs its switch raised from somewhere, and on current .NET that takes extra configuration wiring in the host. An EventSource can be enabled from outside by name, either with an in-process EventListener or with the standard tracing tools, and it needs no new dependency or constructor parameter. Its name is DocumentProcessing-ExcelColumn, and that is what a listener has to ask for.

Cost matters because these members probably run for every column of a large sheet. Each event method checks IsEnabled for its level before calling WriteEvent, so with no listener the extra work is a comparison or two and a method call. The arguments are plain ints, floats and a bool, so no message text is formatted at the call site. I also keep the reports out of the static converter, which knows nothing about column indexes; a clamp warning without an index would be of little use on a sheet with dozens of columns.

Reading a width that is too large twice reports it twice. I accept that: remembering what has already been reported would put state on the column purely for logging, and the width can change between reads anyway. The index in each event is ColumnIndex at that moment, so code that sets the width before the index would report the earlier index.

Disposal gets one verbose event with the final pixel width, the hidden flag and the outline level. The worksheet disposes columns itself, so a second Dispose from elsewhere is probably normal. The event therefore sits inside the existing guard, after EndColumn has returned, and appears once per column. I log pixels there and not WidthInCharacters, because that getter goes through the worksheet and could raise a clamp warning merely from being logged.

A test can attach an EventListener and check that 2000 px with a 7 px digit reads 255 and yields one warning, that 1790 px reads 255 with none, and that 1791 px yields one. It should also pin that a negative value reports only when a width was set, that NaN yields the conversion warning and not the verbose event, and that disposing twice reports a single end.

@@ -3,8 +3,11 @@
  * units, using the owning worksheet's max digit width. ColumnWidthConverter does the arithmetic:
  * it rounds pixel widths to hundredths of a character, and it snaps character widths to 1/256
  * steps with padding added. Disposing the column ends it on the exporter once.
+ * ExcelColumnEventSource reports widths that are limited, cleared or not convertible, and, at
+ * verbose level, ordinary conversions and column ends.
  */
 using System;
+using System.Diagnostics.Tracing;
 
 namespace Zenlavo.DocumentProcessing.Exports.ExcelObjectModel {
     internal class ExcelColumn : IExcelColumn, IExcelFormattable, IDisposable {
@@ -36,6 +39,10 @@
                 // and 59 px gives 8.43.
                 if(charsWidth >= 1.71) {
                     var width = ColumnWidthConverter.PixelsToCharactersWidth(WidthInPixels - ColumnWidthConverter.Padding, maxDigitWidthInPixels);
+                    // A width of exactly the limit is not cut, so compare the pixels, not the result.
+                    if(WidthInPixels - ColumnWidthConverter.Padding > ColumnWidthConverter.MaxWidthInCharacters * maxDigitWidthInPixels) {
+                        ExcelColumnEventSource.Log.WidthLimited(ColumnIndex, WidthInPixels, width, maxDigitWidthInPixels);
+                    }
                     return width;
                 }else {
                     var width = ColumnWidthConverter.PixelsToCharactersWidth((float)(WidthInPixels - (ColumnWidthConverter.Padding* charsWidth/1.71d)), maxDigitWidthInPixels);
@@ -44,11 +51,22 @@
             }
             set {
                 if(value < 0){
+                    if(WidthInPixels >= 0) {
+                        ExcelColumnEventSource.Log.WidthCleared(ColumnIndex, value, WidthInPixels);
+                    }
                     WidthInPixels = -1;
                     return;
                 }
 
-                WidthInPixels = ColumnWidthConverter.CharactersWidthToPixels(value, Worksheet.DefaultMaxDigitWidthInPixels);
+                var maxDigitWidthInPixels = Worksheet.DefaultMaxDigitWidthInPixels;
+                WidthInPixels = ColumnWidthConverter.CharactersWidthToPixels(value, maxDigitWidthInPixels);
+
+                // NaN passes the check above, and the negated comparison also catches a NaN digit width.
+                if(!float.IsFinite(value) || !(maxDigitWidthInPixels > 0)) {
+                    ExcelColumnEventSource.Log.WidthNotConvertible(ColumnIndex, value, maxDigitWidthInPixels, WidthInPixels);
+                }else {
+                    ExcelColumnEventSource.Log.WidthConverted(ColumnIndex, value, maxDigitWidthInPixels, WidthInPixels);
+                }
             }
         }
 
@@ -64,11 +82,50 @@
                 Exporter.EndColumn();
 
                 IsDisposed = true;
+                ExcelColumnEventSource.Log.ColumnEnded(ColumnIndex, WidthInPixels, IsHidden, OutlineLevel);
             }
         }
     }
 
+    // Every event checks IsEnabled first, so no payload is built when nobody listens.
+    [EventSource(Name = "DocumentProcessing-ExcelColumn")]
+    internal sealed class ExcelColumnEventSource : EventSource {
+        public static readonly ExcelColumnEventSource Log = new ExcelColumnEventSource();
+
+        [Event(1, Level = EventLevel.Warning, Message = "Column {0}: {1} px exceeds the width limit and is read as {2} characters (digit width {3} px).")]
+        public void WidthLimited(int columnIndex, int widthInPixels, float widthInCharacters, float maxDigitWidthInPixels) {
+            if(IsEnabled(EventLevel.Warning, EventKeywords.None))
+                WriteEvent(1, columnIndex, widthInPixels, widthInCharacters, maxDigitWidthInPixels);
+        }
+
+        [Event(2, Level = EventLevel.Warning, Message = "Column {0}: a width of {1} characters cannot be converted with digit width {2} px; {3} px is stored.")]
+        public void WidthNotConvertible(int columnIndex, float widthInCharacters, float maxDigitWidthInPixels, int widthInPixels) {
+            if(IsEnabled(EventLevel.Warning, EventKeywords.None))
+                WriteEvent(2, columnIndex, widthInCharacters, maxDigitWidthInPixels, widthInPixels);
+        }
+
+        [Event(3, Level = EventLevel.Informational, Message = "Column {0}: a width of {1} characters clears the previous width of {2} px.")]
+        public void WidthCleared(int columnIndex, float widthInCharacters, int previousWidthInPixels) {
+            if(IsEnabled(EventLevel.Informational, EventKeywords.None))
+                WriteEvent(3, columnIndex, widthInCharacters, previousWidthInPixels);
+        }
+
+        [Event(4, Level = EventLevel.Verbose, Message = "Column {0}: {1} characters with digit width {2} px are stored as {3} px.")]
+        public void WidthConverted(int columnIndex, float widthInCharacters, float maxDigitWidthInPixels, int widthInPixels) {
+            if(IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                WriteEvent(4, columnIndex, widthInCharacters, maxDigitWidthInPixels, widthInPixels);
+        }
+
+        [Event(5, Level = EventLevel.Verbose, Message = "Column {0} ended: width {1} px, hidden {2}, outline level {3}.")]
+        public void ColumnEnded(int columnIndex, int widthInPixels, bool isHidden, int outlineLevel) {
+            if(IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                WriteEvent(5, columnIndex, widthInPixels, isHidden, outlineLevel);
+        }
+    }
+
     internal static class ColumnWidthConverter {
+        public const int MaxWidthInCharacters = 255;
+
         /* Reference (C# rounding rules):
             * https://learn.microsoft.com/en-us/dotnet/api/system.math.round?view=net-6.0#system-math-round(system-double)
             * https://learn.microsoft.com/en-us/dotnet/api/system.math.truncate?view=net-6.0#system-math-truncate(system-single)
@@ -78,7 +135,7 @@
         public static float PixelsToCharactersWidth(float pixels, float maxDigitWidthInPixels) {
             // Adding 0.5 before the int cast rounds to hundredths, and the result is then clamped
             // to 0–255.
-            return Math.Min(255, Math.Max(0, (int)(pixels / maxDigitWidthInPixels * 100f + 0.5f) / 100f));
+            return Math.Min(MaxWidthInCharacters, Math.Max(0, (int)(pixels / maxDigitWidthInPixels * 100f + 0.5f) / 100f));
         }
         public static int CharactersWidthToPixels(float widthInCharacters, float maxDigitWidthInPixels) {
             double additionalPixelsCount = widthInCharacters >= 1f ? Padding : Padding * widthInCharacters;
